The Jedi factory picks the device type by comparing the look-and-feel string from the device's UI profile against two fixed lists. The comparison is exact and case-sensitive. A device that reports "wj2.6", or "WJ4.0 " with a trailing space, silently becomes an Omni device and gets the wrong automation. A null profile causes a NullReferenceException rather than a defined result.

Selection should ignore letter case and surrounding white space. A missing profile should be handled like a missing look-and-feel. The mapping from look-and-feel to device family should also be testable without a live device.

Today `Create` fetches a `UIProfile` through `CallProxy` and then asks `_windjammerLookAndFeel.Contains(profile.LookAndFeel)`, then `_fourLineLookAndFeel.Contains(profile.LookAndFeel)`, and otherwise returns a `JediOmniDevice`. Both fields are `List<string>`. The doc comment on the first field says plainly that `List.Contains` compares ordinally and case-sensitively, so "wj2.6" falls through to Omni. The weakness is documented, but nothing handles it. Leading or trailing white space has the same effect, because " WJ2.7" is not equal to "WJ2.7" under an ordinal comparison.

Falling through to Omni is not a harmless default. The factory's whole job is to choose which of three device classes drives the panel. A Windjammer or four-line device built as an Omni device gets the wrong control-panel automation, and nothing signals the mistake. A look-and-feel is an identifier reported by firmware, so its case or padding carries no meaning. Treating "wj2.6" as something other than "WJ2.6" cannot be right.

There is a second gap in the same place. The comment before the checks says that any other string, "including null", gives Omni. That covers a null `LookAndFeel`, but it does not cover a null `profile`. If `GetUIProfile` returns null, `profile.LookAndFeel` throws a NullReferenceException. That exception is none of the library's device exceptions. The caller tries this factory first and falls back to the Phoenix factory through `TryCreate`, which probably only recognises the library's own exception types. So a null profile would most likely escape as an unexpected crash rather than a decision.

I want the mapping from string to family in one place that does not touch the network. Today the mapping is inlined in `Create`, after the proxy call, so no test can exercise it without a live OXPd service. I will add an `internal` nested enum with three values, `Windjammer`, `FourLine` and `Omni`, and an `internal static ResolveFamily(string)` that returns one of them. `Create` then switches on the result and builds the matching device. A test assembly can call `ResolveFamily` directly if the project grants it internals access. That is probably already set up for this library, but it still has to be checked.

For the comparison, the simplest option the code suggests is to call `ToUpperInvariant()` on the incoming string before `List.Contains`. That works, but it splits the rule: the table holds upper-case literals and the lookup normalises, and anyone adding a lower-case entry later would silently break it. Instead I will make the fields `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The collections then carry their own comparison rule, the literals stay exactly as they are, and lookup is a hash probe. `HashSet` lives in `System.Collections.Generic`, which is already imported, and `StringComparer` is in `System`, so no new imports are needed. The field names stay the same. They are private, so nothing outside depends on their type.

Trimming is separate from case, and a comparer cannot express it. A small `NormalizeLookAndFeel` helper handles it. It returns null for a null, empty or all-white-space value, and otherwise returns the trimmed string. `ResolveFamily` checks for that null first and returns `Omni`, so the sets never see a null. `HashSet` would tolerate a null, but an explicit branch makes the "missing means Omni" rule readable, which is what the old comment promised. I am not collapsing inner white space or rewriting something like "WJ 2.6". That would be guessing at formats the lists do not mention.

I also considered recognising families by prefix, so that anything starting with "WJ" and below some version counts as Windjammer. The existing lists are deliberately enumerated, and "WJ3.0" is documented as giving Omni. A prefix rule would invent a version ordering the code never states, so the lists stay closed and only their comparison changes.

For the null profile, I considered throwing a device exception so the caller could move on. But a device that answered the Jedi UI Configuration call is evidently a Jedi device. The documented behaviour for a profile that names no look-and-feel is already Omni, and a profile that is absent says no more than one whose `LookAndFeel` is null. `Create` therefore passes `profile?.LookAndFeel` to `ResolveFamily`. The `finally` block that aborts the client and its comment about reading the profile only after success stay as they are. The profile is still read only after that block.

The order of checks is unchanged: Windjammer first, then four-line, then Omni. The two sets have no common entries, so order does not affect results, but I keep it so the documented sequence still holds. `CallProxy` and its exception translation are untouched. Every failure that reached the caller as a `DeviceCommunicationException`, `DeviceSecurityException`, `DeviceInvalidOperationException` or `NetworkConfigurationException` still does so, with the same messages.

Here are concrete inputs under the current code and under the new code. A profile with `LookAndFeel` "wj2.6" gives `JediOmniDevice` today and `JediWindjammerDevice` afterwards, because `OrdinalIgnoreCase` equates it with "WJ2.6". A profile with "WJ4.0 " (trailing space) gives `JediOmniDevice` today, since the ordinal comparison fails. Afterwards it is trimmed to "WJ4.0" and gives `JediFourLineDevice`. A null profile throws NullReferenceException today and gives `JediOmniDevice` afterwards. "WJ3.0" gives `JediOmniDevice` in both versions, and so do null and "".

Callers notice only these changes: different-case or padded look-and-feel values now select Windjammer or four-line devices, and a null profile no longer throws. The construction call in `DeviceFactory` still compiles and behaves as before for every exact-case value. The class keeps its name, the `IDeviceFactory` implementation and the `Create` signature.

Several comments go stale and must be rewritten. The file header says the string is matched "against two fixed lists". The field doc states the case-sensitive limitation. The four-line field doc says only "WJ4.0". The `Create` summary describes the selection rule. The inline comment lists examples. I will move the examples and the ordering rule to the `ResolveFamily` summary, where the logic now lives, and leave a short comment in `Create` about the null profile.

A test should pin down the following. "WJ1.5", "WJ2.1", "WJ2.6" and "WJ2.7" in upper, lower and mixed case, with and without surrounding spaces or tabs, resolve to `Windjammer`. "WJ4.0" and "wj4.0 " resolve to `FourLine`. "WJ3.0", "WJ2.8", null, "" and "   " resolve to `Omni`. A value with inner white space, such as "WJ 2.6", still resolves to `Omni`, which guards against anyone loosening normalisation without thought.

@@ -1,9 +1,10 @@
 /*
  * Chooses which Jedi device object to build for an address by asking the device's OXPd UI
  * Configuration service for its UI profile. Create makes one proxy call through CallProxy, which
- * logs WCF and HTTP failures and rethrows them as the library's device exceptions. It then matches
- * the profile's look-and-feel string against two fixed lists. The proxy client lives only for that
- * single call.
+ * logs WCF and HTTP failures and rethrows them as the library's device exceptions. It then resolves
+ * the profile's look-and-feel string to a device family through ResolveFamily, which ignores letter
+ * case and surrounding white space, and builds the device for that family. The proxy client lives
+ * only for that single call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,30 @@
     internal sealed class JediDeviceFactory : IDeviceFactory
     {
         /// <summary>
-        /// List.Contains compares strings ordinally and case-sensitively, so "wj2.6" would not
-        /// match here and would fall through to Omni.
+        /// Look-and-feel values that select JediWindjammerDevice. The set compares ordinally but
+        /// ignores case, so "wj2.6" selects Windjammer just as "WJ2.6" does.
         /// </summary>
-        private static readonly List<string> _windjammerLookAndFeel = new List<string> { "WJ1.5", "WJ2.1", "WJ2.6", "WJ2.7" };
+        private static readonly HashSet<string> _windjammerLookAndFeel = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "WJ1.5", "WJ2.1", "WJ2.6", "WJ2.7" };
         /// <summary>
-        /// Only "WJ4.0" selects JediFourLineDevice.
+        /// Only "WJ4.0" selects JediFourLineDevice, in any letter case.
         /// </summary>
-        private static readonly List<string> _fourLineLookAndFeel = new List<string> { "WJ4.0" };
+        private static readonly HashSet<string> _fourLineLookAndFeel = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "WJ4.0" };
+
+        /// <summary>
+        /// The device families a look-and-feel string can resolve to.
+        /// </summary>
+        internal enum JediDeviceFamily
+        {
+            Windjammer,
+            FourLine,
+            Omni
+        }
 
 
         /// <summary>
         /// Asks the OXPd UI Configuration service for the look-and-feel and builds the matching
-        /// device: a Windjammer or four-line look-and-feel gives that device, anything else Omni.
+        /// device: a Windjammer or four-line look-and-feel gives that device, in any letter case and
+        /// with any surrounding white space, and anything else, including a missing profile, Omni.
         /// A service that does not answer throws DeviceCommunicationException, so a caller can try
         /// another family.
         /// </summary>
@@ -62,20 +74,43 @@
                 client.Abort();
             }
 
-            // Checks run Windjammer first, then four-line, then fall back to Omni for any other
-            // string, including null. For example, "WJ2.7" gives JediWindjammerDevice, "WJ4.0"
-            // gives JediFourLineDevice and "WJ3.0" gives JediOmniDevice.
-            if (_windjammerLookAndFeel.Contains(profile.LookAndFeel))
+            // A missing profile is treated like a profile without a look-and-feel and gives Omni.
+            switch (ResolveFamily(profile?.LookAndFeel))
             {
-                return new JediWindjammerDevice(parameters);
+                case JediDeviceFamily.Windjammer:
+                    return new JediWindjammerDevice(parameters);
+                case JediDeviceFamily.FourLine:
+                    return new JediFourLineDevice(parameters);
+                default:
+                    return new JediOmniDevice(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a look-and-feel string to the device family that handles it. Surrounding white
+        /// space and letter case are ignored. Checks run Windjammer first, then four-line, then fall
+        /// back to Omni for any other string, including null or an empty or all-white-space string.
+        /// For example, " wj2.7 " gives Windjammer, "WJ4.0" gives FourLine and "WJ3.0" gives Omni.
+        /// </summary>
+        internal static JediDeviceFamily ResolveFamily(string lookAndFeel)
+        {
+            string normalized = NormalizeLookAndFeel(lookAndFeel);
+            if (normalized == null)
+            {
+                return JediDeviceFamily.Omni;
             }
 
-            if (_fourLineLookAndFeel.Contains(profile.LookAndFeel))
+            if (_windjammerLookAndFeel.Contains(normalized))
             {
-                return new JediFourLineDevice(parameters);
+                return JediDeviceFamily.Windjammer;
             }
 
-            return new JediOmniDevice(parameters);
+            if (_fourLineLookAndFeel.Contains(normalized))
+            {
+                return JediDeviceFamily.FourLine;
+            }
+
+            return JediDeviceFamily.Omni;
         }
 
         private static T CallProxy<T>(string address, Func<T> action)
@@ -134,5 +169,17 @@
             Logger.Error("Call to OXPd UI Configuration service at " + address + " threw " + ex.GetType().Name
                 + ": " + ex.Message, ex);
         }
+
+        private static string NormalizeLookAndFeel(string lookAndFeel)
+        {
+            // Returns null for a missing, empty or all-white-space value so the caller can fall
+            // back to Omni without consulting the sets. Inner white space is left as it is.
+            if (string.IsNullOrWhiteSpace(lookAndFeel))
+            {
+                return null;
+            }
+
+            return lookAndFeel.Trim();
+        }
     }
 }
